When a power request from the remote client fails, the server gives almost no sign of it. A refused sleep or hibernate is logged at the same level as a successful one. Whether the shutdown tool accepted a restart, shutdown or abort is never looked at, an unusable Timeout setting is passed straight on, and an unrecognised command vanishes. Make each of these failures show up in the log with a message that says which operation failed and why. Successful requests must still do what they do today, and a tool that cannot be started must still raise its exception.

Five of the power operations here fall into two groups that fail in different ways. Hibernate and Sleep call SetSuspendState and get a boolean back. Restart, Shutdown and Abort start the external shutdown tool through Process.Start. In both groups the evidence of a failure is available, and in both it is either flattened or thrown away.

For the suspend pair, the result is concatenated into an Info line. A refused hibernate gives "SetSuspendState(Hibernate) returned False" and a successful one gives "SetSuspendState(Hibernate) returned True", both at the same level. Anyone filtering the log for errors sees nothing, and the text does not say what False means. The existing comment already says that Mono's version is a stub that always returns false, so on that platform every request fails this quietly.

For the tool, the Process object returned by Process.Start is dropped. The only failure that can surface is the tool not starting at all. If it starts and then refuses, it ends with a non-zero exit code that nobody reads. The two refusals I most expect in practice are an abort with nothing pending and a second restart while one is already scheduled. Windows has system error codes for both, 1116 and 1190, and the shutdown tool uses them as its exit codes.

The Timeout setting adds a third gap. It is a public static int marked with a Setting attribute, and its value goes directly after "/t " with no check. With Timeout at -5, Restart passes "/r /f /t -5". The tool's documented range is 0 to 315360000 seconds, so it rejects this, probably by printing its usage text, and the machine simply does not restart. The setting is what needs correcting, so the message should name the setting and its value.

Finally, the switch in OnAction has no default branch. A misspelled command such as "restrat" matches nothing and null is returned, exactly as it is for a command that worked. I want a warning there that quotes the command as it was received. The return value stays null, because I do not know what the caller makes of anything else.

That also settles the reporting channel. I could return an error object from OnAction or throw a new exception for each failure, but either would change what the caller gets, and how it reacts still has to be checked. The class already records suspend results through an NLog logger, so the log is the place that changes nothing for the client. PowerRemote gets a logger of its own for the unmatched case, since the controller's is private.

Since the suspend pair differs only in the PowerState passed, I route both through one private Suspend method. On success it writes the same Info text as now, because the enum value prints as Hibernate or Suspend. On false it writes an Error saying that the machine did not enter the state and suggesting a check that the state is supported and enabled. I do not add a system error text there, because I am not sure the framework preserves the last error for that call.

Restart and Shutdown share a Schedule method that reads Timeout once into a local, checks it, and builds the arguments. Reading it once matters a little: the checked value is then certain to be the one that is sent. It is still read on every request, so a changed setting keeps applying to the next one. With the default of 5, Restart still yields "/r /f /t 5" and Shutdown "/s /f /t 5". With -5, nothing is started and the log says that the Timeout setting is -5 but must be between 0 and 315360000 seconds. Both bounds are accepted, so an immediate restart with 0 keeps working.

All three then go through RunShutdownTool. If Process.Start throws a Win32Exception, I log the command line and the system's message and rethrow with a bare throw, so the caller gets the same exception as before. I keep the try block around the start alone; otherwise a problem while waiting would be reported as a failure to start, which would mislead.

Reading an exit code means waiting for the tool, and that is the one real cost. The tool itself only registers the request and returns; the countdown runs in the system, so the wait is normally short. I still cap it at 2000 milliseconds so that a stuck tool cannot hold the handler indefinitely. The cap is deliberately below the default five-second delay, in case commands are handled one after another and an abort is queued behind a restart. If the cap is reached, or no process object comes back, the log says that the outcome is unknown instead of guessing.

The alternative was to subscribe to the Exited event and not wait at all. That moves the report to a thread-pool thread, where an unhandled exception can bring down the server, and it needs the process object disposed from the callback. For a tool this short-lived, a bounded wait is simpler and easier to follow.

Interpreting the code is a small switch. Zero is logged as Info. 1116 becomes a warning that there is nothing to abort, and 1190 a warning that a restart or shutdown is already pending and has to be aborted first. Everything else is an error with the number and the system text that Win32Exception supplies for it; code 5, for instance, is access denied. I always print the number, because a generic code such as 1 maps to a rather unhelpful text.

I leave log off out of this. ExitWindowsEx is called through Native, and whether that declaration returns a value and preserves the last error still has to be checked before a message could rely on it. It is better to treat that separately than to assume a signature.

A test should pin down the log level and text for each case: suspend false against true, Timeout at -1, 0, 315360000 and 315360001, exit codes 0, 1116, 1190 and one other, and an unknown command that warns and still returns null. The tool start and the suspend call would need a seam to be tested without turning the machine off, so at first the Timeout rejection and the unknown command are the ones that can be exercised safely. A missing shutdown tool should both log and throw.

@@ -3,7 +3,8 @@
  * list of action names. OnAction lowercases each incoming command and forwards it to a
  * PowerController created with the remote instance. PowerController carries out each operation
  * through a native call, Windows Forms SetSuspendState, or the shutdown command-line tool. Restart
- * and shutdown wait Timeout seconds, and abort can cancel them during that wait.
+ * and shutdown wait Timeout seconds, and abort can cancel them during that wait. A refused suspend,
+ * a failing shutdown tool, an unusable Timeout and an unknown command are all reported in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,16 @@
         /// </summary>
         private PowerController power;
 
+        /// <summary>
+        /// Records commands that match no power operation.
+        /// </summary>
+        private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
         #region settings
 
         /// <summary>
-        /// Gets the power timeout amount.
+        /// Gets the power timeout amount. The shutdown tool accepts 0 to 315360000 seconds. With any
+        /// other value a restart or shutdown request is logged as an error and not carried out.
         /// </summary>
         [Setting("Time before shutdown/restart in seconds.", IsOptional=false)]
         public static int Timeout = 5;
@@ -121,7 +128,7 @@
         {
 
             // ToLower makes matching case-insensitive, and a null action throws. An unmatched
-            // string does nothing, and null is returned.
+            // string is only logged as a warning. Null is returned in every case.
             switch (action.ToLower())
             {
                 case "lock":
@@ -151,6 +158,10 @@
 
                 case "abort":
                     power.Abort();
+                    break;
+
+                default:
+                    logger.Warn("Unknown power command \"" + action + "\" was ignored.");
                     break;
             }
 
@@ -167,9 +178,30 @@
     {
         /// <summary>
         /// One NLog logger named after this class, shared by all instances and used to record the
-        /// suspend results.
+        /// results of the suspend call and of the shutdown tool.
         /// </summary>
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The longest delay in seconds that the shutdown tool accepts after /t.
+        /// </summary>
+        private const int MaxTimeout = 315360000;
+
+        /// <summary>
+        /// How long to wait for the shutdown tool to finish, in milliseconds. The tool only registers
+        /// the request, so it does not run for the length of the Timeout delay.
+        /// </summary>
+        private const int ToolWait = 2000;
+
+        /// <summary>
+        /// System error code: there is no pending shutdown or restart to abort.
+        /// </summary>
+        private const int NoShutdownInProgress = 1116;
+
+        /// <summary>
+        /// System error code: a shutdown or restart has already been scheduled.
+        /// </summary>
+        private const int ShutdownIsScheduled = 1190;
 
         public void Lock()
         {
@@ -185,43 +217,132 @@
 
         public void Hibernate()
         {
-            // force is true, so programs are not asked before hibernating. disableWakeEvent is
+            Suspend(System.Windows.Forms.PowerState.Hibernate);
+        }
+
+        /// <summary>
+        /// Uses the same force and wake-event arguments as Hibernate, but with PowerState.Suspend.
+        /// </summary>
+        public void Sleep()
+        {
+            Suspend(System.Windows.Forms.PowerState.Suspend);
+        }
+
+        /// <summary>
+        /// Requests the given power state and logs an error when the system refuses it.
+        /// </summary>
+        private void Suspend(System.Windows.Forms.PowerState state)
+        {
+            // force is true, so programs are not asked before suspending. disableWakeEvent is
             // false, so wake events stay enabled.
-            // Mono's SetSuspendState is an empty stub that returns false: the result is logged.
-            var done = System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Hibernate, true, false);
-            logger.Info("SetSuspendState(Hibernate) returned " + done);
-        }
-
-        /// <summary>
-        /// Uses the same force and wake-event arguments as Hibernate, but with PowerState.Suspend.
-        /// </summary>
-        public void Sleep()
-        {
-            // Mono's SetSuspendState is an empty stub that returns false: the result is logged.
-            var done = System.Windows.Forms.Application.SetSuspendState(System.Windows.Forms.PowerState.Suspend, true, false);
-            logger.Info("SetSuspendState(Suspend) returned " + done);
+            // Mono's SetSuspendState is an empty stub that returns false: there every request ends
+            // in the error below.
+            var done = System.Windows.Forms.Application.SetSuspendState(state, true, false);
+
+            if (done)
+            {
+                logger.Info("SetSuspendState(" + state + ") returned " + done);
+            }
+            else
+            {
+                logger.Error("SetSuspendState(" + state + ") returned " + done
+                    + ": the machine did not enter this state. Check that it is supported and enabled.");
+            }
         }
 
         public void Restart()
         {
-            // With the default Timeout of 5 the arguments are "/r /f /t 5": restart, force running
-            // programs to close, and wait 5 seconds. Timeout is read on each call, so a changed
-            // setting applies to the next request.
-            System.Diagnostics.Process.Start("shutdown", "/r /f /t " + PowerRemote.Timeout.ToString());
+            Schedule("restart", "/r");
         }
 
 
         public void Shutdown()
         {
             // Same as Restart but with /s, which shuts down instead of restarting.
-            System.Diagnostics.Process.Start("shutdown", "/s /f /t " + PowerRemote.Timeout.ToString());
+            Schedule("shutdown", "/s");
         }
 
         public void Abort()
         {
             // /a cancels a pending shutdown or restart, so it only has an effect within the
             // Timeout delay started by Restart or Shutdown.
-            System.Diagnostics.Process.Start("shutdown", "/a");
+            RunShutdownTool("abort", "/a");
+        }
+
+        /// <summary>
+        /// Schedules a restart or shutdown after Timeout seconds, unless Timeout is out of range.
+        /// </summary>
+        private void Schedule(string operation, string flag)
+        {
+            // Timeout is read on each call, so a changed setting applies to the next request.
+            int timeout = PowerRemote.Timeout;
+
+            if (timeout < 0 || timeout > MaxTimeout)
+            {
+                logger.Error("Cannot " + operation + ": the Timeout setting is " + timeout
+                    + ", but it must be between 0 and " + MaxTimeout + " seconds.");
+                return;
+            }
+
+            // With the default Timeout of 5 a restart gets "/r /f /t 5": restart, force running
+            // programs to close, and wait 5 seconds.
+            RunShutdownTool(operation, flag + " /f /t " + timeout);
+        }
+
+        /// <summary>
+        /// Runs the shutdown tool and logs whether it accepted the request. The exception of a tool
+        /// that cannot be started is logged and passed on.
+        /// </summary>
+        private void RunShutdownTool(string operation, string arguments)
+        {
+            System.Diagnostics.Process process;
+
+            try
+            {
+                process = System.Diagnostics.Process.Start("shutdown", arguments);
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                logger.Error("Cannot " + operation + ": \"shutdown " + arguments + "\" did not start: " + ex.Message);
+                throw;
+            }
+
+            using (process)
+            {
+                if (process == null || !process.WaitForExit(ToolWait))
+                {
+                    logger.Warn("The outcome of the " + operation + " request is unknown: the shutdown tool reported no result in time.");
+                    return;
+                }
+
+                ReportExitCode(operation, process.ExitCode);
+            }
+        }
+
+        /// <summary>
+        /// Logs the exit code of the shutdown tool, which is a system error code or 0 for success.
+        /// </summary>
+        private void ReportExitCode(string operation, int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    logger.Info("The shutdown tool accepted the " + operation + " request.");
+                    break;
+
+                case NoShutdownInProgress:
+                    logger.Warn("Cannot " + operation + ": no restart or shutdown is pending.");
+                    break;
+
+                case ShutdownIsScheduled:
+                    logger.Warn("Cannot " + operation + ": a restart or shutdown is already pending. Abort it first.");
+                    break;
+
+                default:
+                    logger.Error("Cannot " + operation + ": the shutdown tool ended with code " + code
+                        + " (" + new System.ComponentModel.Win32Exception(code).Message + ").");
+                    break;
+            }
         }
     }
 }
